Templates can only reach top-level values of the variables object. When a value is nested, such as a customer object with a first name or a list of order lines, callers have to flatten the JSON before rendering. A placeholder like %customer.first-name% is not even recognised and stays in the output as literal text. Placeholders should be able to follow a dotted path into nested objects and into arrays by position, such as %items.0.name%. Each step should keep the existing rules: case is ignored, dashes fall back to the dashless name, and anything missing renders as empty text.

The placeholder pattern is `%(?<key>[^%][A-Za-z0-9\-]*)%`. After the first character only letters, digits and dashes are allowed, so a dot ends the key. The lookup in `Render` is also one-dimensional. It tries the lowercased, trimmed key in `_dict`, then tries it again with dashes stripped, and whatever `JToken` it finds is turned into text with `ToString()`. If the token is a nested object, the placeholder renders as its JSON. There is no way to pick out a single property below the top level.

The gap matters because the variables come in as a `JObject`, and JSON payloads are rarely flat. Take `{"customer": {"First-Name": "Ana"}}` and the template `Hi %customer.first-name%`. With the current pattern the text at the first `%` never matches, because the key stops at the dot. The output is the unchanged string `Hi %customer.first-name%`. Writing `%customer%` instead prints the whole object as JSON, and that is not usable in a message either.

I want a dotted path to be a valid key and to be resolved step by step. I am changing the pattern to `%(?<key>[^%][A-Za-z0-9\-]*(?:\.[A-Za-z0-9\-]+)*)%`. The head of the key is unchanged, and after it come zero or more groups, each a dot followed by at least one letter, digit or dash. Every key that matched before still matches the same way when it stands on its own, because the new part is optional. Requiring at least one character after each dot means `%a.%` still stays literal. Ordinary text such as `50%. Next` still cannot match, because the space stops the key before any closing `%` appears.

For resolution I am taking the lookup out of the lambda into a `ResolveKey` helper. It first tries the whole key as a top-level name, using the same exact-then-dashless lookup as today, moved into `LookupTopLevel`. Only if that fails and the key contains a dot does it split on dots and walk the path. I try the whole key first on purpose. A caller may already have flattened its data into a top-level property literally named `customer.name`. Before this change such a key was unreachable, but preferring the flat name keeps the new behaviour predictable for those callers and costs only two extra dictionary probes.

Each later step goes through `ResolveSegment`. If the current token is a `JObject`, I use `GetValue` with `StringComparison.OrdinalIgnoreCase`, and then retry with the segment's dashes removed. So `first-name` finds `First-Name`, `firstName` or `firstname`, which matches the rules for top-level keys. The top-level dictionary uses `CurrentCultureIgnoreCase` while nested lookups use ordinal ignore-case. For the ASCII-only keys the pattern allows, I do not expect that difference to matter. If the current token is a `JArray` and the segment parses as a non-negative integer, it selects that element, and an index past the end gives null. Any other combination gives null: stepping into a string or number, a non-numeric segment on an array, or a numeric segment on an object that has no such property. The walk stops as soon as the value is null.

I considered using `SelectToken` with the dotted key instead. It has its own JSONPath syntax, it is case-sensitive, and it knows nothing about the dash fallback, so it would give nested keys different rules from top-level ones. Walking the segments by hand keeps one set of rules at every level and is only a couple of short methods.

Parsing the array index with `NumberStyles.None` and `CultureInfo.InvariantCulture` is deliberate. Dashes are legal in segments, so `items.-1` is a possible key. With `NumberStyles.None` the `-1` fails to parse and the placeholder renders empty instead of throwing. That needs a `using System.Globalization;`. A leading-zero segment such as `01` still parses to 1, which seems harmless.

Everything else in `Render` stays as it is. The resolution call sits inside the existing `try`, so any unexpected exception still goes to `LogError` under the current `_position`. The null result still becomes `string.Empty`, and the HTML newline replacement still applies to the final text, including text from nested values. After `Dispose`, `_dict` is null, so `LookupTopLevel` returns null and the walk never starts. The comment in `Dispose` about placeholders rendering empty therefore stays true. Whole-object placeholders such as `%customer%` still print JSON exactly as before.

Two more examples. With `{"items": [{"name": "Pen"}, {"name": "Ink"}]}`, the template `%items.1.name%` currently stays literal and afterwards renders `Ink`. The same template with `%items.5.name%` renders empty text. With `{"customer": {"firstName": "Ana"}}`, the placeholder `%Customer.First-Name%` is lowercased to `customer.first-name`. The first segment finds `customer`. The second misses on `first-name` and then matches `firstname` against `firstName` case-insensitively, so the output is `Ana`.

There is one observable shift besides the new feature. Because the pattern now matches more, it can claim a `%` that a later placeholder used to start with. In `%a.b%c%`, the current code skips the first part and replaces `%c%`. The new code replaces `%a.b%` and leaves `c%` as literal text. I think that is the correct reading of such a template, and it only affects text that already contained a dotted, percent-wrapped word. I still want the header comment and the pattern's doc comment to describe the dotted form so nobody is surprised.

The tests should cover these cases. Nested object lookup, with case and dash variations at the nested level. Array indexing in range, out of range, and with a negative-looking segment. A top-level key that literally contains a dot, which must win over the path. A path through a scalar, which must render empty. A flat template such as `%first-name%`, whose output must be identical to today's. A nested value containing `Environment.NewLine`, which must get `<br/>` in HTML mode and not when `isHtmlTemplate` is false. And rendering after `Dispose`, which must give empty text for a dotted placeholder.

@@ -1,27 +1,33 @@
 /*
  * Replaces %key% placeholders in a string with values from a JObject. The lookup ignores case and
- * falls back to the key with its dashes removed. Missing values become empty text, and in HTML
+ * falls back to the key with its dashes removed. A key may be a dotted path such as
+ * %customer.first-name% or %items.0.name%, which walks into nested objects by property name and
+ * into arrays by index, applying the same case and dash rules at every step. A top-level key
+ * that literally contains dots wins over the path. Missing values become empty text, and in HTML
  * mode newlines become <br/>. An exception raised while filling one placeholder is recorded
  * against the current render count instead of being thrown.
  */
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 namespace BrateVik.Core.Helpers
 {
 	/// <summary>
 	/// Allows to use a template string with %Keys% in it
-	/// that should be replaced with values from JObject
+	/// that should be replaced with values from JObject,
+	/// including dotted paths like %Customer.Name% into nested values
 	/// </summary>
 	public sealed class StringTemplate : IDisposable
 	{
 		/// <summary>
 		/// A key's first character is any non-% character, followed by letters, digits or dashes,
-		/// as in "%first-name%".
+		/// as in "%first-name%". Further segments may follow, each a dot and at least one letter,
+		/// digit or dash, as in "%customer.first-name%" or "%items.0.name%".
 		/// </summary>
-		public static readonly Regex TemplatePlaceholderPattern = new Regex("%(?<key>[^%][A-Za-z0-9\\-]*)%");
+		public static readonly Regex TemplatePlaceholderPattern = new Regex("%(?<key>[^%][A-Za-z0-9\\-]*(?:\\.[A-Za-z0-9\\-]+)*)%");
 
 		private readonly bool _isHtml;
 
@@ -67,15 +73,7 @@
 
 				try
 				{
-					JToken value = null;
-					_dict?.TryGetValue(key, out value);
-
-					if (value is null)
-					{
-						// For example, "first-name" is retried as "firstname".
-						var dashlessKey = key.Replace("-", string.Empty);
-						_dict?.TryGetValue(dashlessKey, out value);
-					}
+					var value = ResolveKey(key);
 
 					result = value?.ToString();
 
@@ -111,5 +109,60 @@
 
 			_errors[_position] = ex;
 		}
+
+		private JToken ResolveKey(string key)
+		{
+			// A top-level key that literally contains dots is preferred over a path.
+			var value = LookupTopLevel(key);
+			if (value != null || key.IndexOf('.') < 0)
+				return value;
+
+			var segments = key.Split('.');
+			value = LookupTopLevel(segments[0]);
+
+			for (var i = 1; i < segments.Length && value != null; i++)
+			{
+				value = ResolveSegment(value, segments[i]);
+			}
+
+			return value;
+		}
+
+		private JToken LookupTopLevel(string key)
+		{
+			JToken value = null;
+			_dict?.TryGetValue(key, out value);
+
+			if (value is null)
+			{
+				// For example, "first-name" is retried as "firstname".
+				var dashlessKey = key.Replace("-", string.Empty);
+				_dict?.TryGetValue(dashlessKey, out value);
+			}
+
+			return value;
+		}
+
+		private static JToken ResolveSegment(JToken current, string segment)
+		{
+			if (current is JObject obj)
+			{
+				// Same rules as the top level: case is ignored, then dashes are dropped.
+				var value = obj.GetValue(segment, StringComparison.OrdinalIgnoreCase);
+				if (value is null)
+					value = obj.GetValue(segment.Replace("-", string.Empty), StringComparison.OrdinalIgnoreCase);
+
+				return value;
+			}
+
+			if (current is JArray array
+				&& int.TryParse(segment, NumberStyles.None, CultureInfo.InvariantCulture, out var index))
+			{
+				return index < array.Count ? array[index] : null;
+			}
+
+			// Stepping into a scalar, or a non-numeric segment on an array, finds nothing.
+			return null;
+		}
 	}
 }
